Icon seeding hides failures. Each icon write overwrites the previous result, so only the last icon's outcome is reported. If the write for an icon in the middle of the catalogue fails, for example "Hospital", the routine keeps writing the rest and reports success as long as the final "Cell Tower Yellow" write works. The database then silently lacks icons that later code expects.

Icon seeding should behave like currency and dashboard seeding: stop at the first failed write and return that failure, so setup can react. On success it should write the same icons, in the same order, with the same file names as today.

The icon seeding routine is a straight run of 48 calls to ObjectDAO.SetIcon. Each call assigns its ResultInfo to the same local variable, and only that variable is returned at the end. The comment above the calls says so: the returned value reflects only the last icon in the list. Nothing between the calls looks at the result. Whatever the data layer says about the first 47 icons is discarded.

That is a real defect, not a style issue. The returned ResultInfo is the only signal the caller gets. Setup assigns it with ri = CreateIcons(idc), right after the same kind of assignment from CreateCurrencies and before CreateDashboardEntities. It probably inspects ri the same way it does for the other seeding steps, but that still has to be checked. Either way, CreateIcons hands it a value that may describe a success while the catalogue is incomplete.

Take a concrete case. The twelfth call, for "Hospital" with "location_Hospital.gif", returns a failed ResultInfo, and every other call succeeds. Today the method makes all 48 calls, the variable ends up holding the result for "Cell Tower Yellow", and the caller sees success. The missing Hospital icon only shows up later, when something looks it up by name. With the fix, the method returns the Hospital failure as soon as it arrives, and the remaining 36 calls are never made.

The second case is all 48 writes succeeding. Today the method returns the ResultInfo from the "Cell Tower Yellow" call. After the fix it still returns the result of that last call, because the loop assigns each call's result to resultInfo and only returns early on failure. A caller that reads anything from the successful result gets the same object shape it gets now.

The rest of this file already follows the rule I want. CreateCurrencies checks IsFailure after every Set and SetUnitConversionSource call and returns the failure at once. CreateDashboardEntities returns as soon as CreateGadgetTypes fails. The file's header comment states this pattern for the currency and dashboard methods and leaves icons out. Icon seeding is the odd one out. Making it stop at the first failed ResultInfo brings it in line, and the header can then name all three methods.

The most literal fix is to keep the 48 statements and put an IsFailure check with an early return after each one. That adds close to 200 lines of identical boilerplate. The next icon someone adds can easily miss its check, and the bug comes back for that one entry. I would rather turn the catalogue into data.

So I build an array of Icon objects, one per current entry, with the same Name and FileName pairs in the same order. A single loop then calls SetIcon for each element and checks the result. I choose an array over a dictionary from name to file name on purpose. An array keeps the write order exactly as written. Dictionary enumeration order is not something I want the seeding order to depend on. An array also keeps each icon as the same object initializer readers already recognise.

I also consider collecting every failure and carrying on, so that one run reports all broken icons. ResultInfo, as used here, carries one code and one message. None of the sibling methods aggregate results. Continuing after a failure is also what lets more writes pile up on a context that may already be in a bad state. Stopping at the first failure is the simpler and more consistent contract.

I keep the catalogue itself exactly as it is, entry for entry. That includes "Building 6" mapping to "location_Building7.gif". It may look odd, but nothing in these lines says it is wrong, and other code may already depend on that icon's image. Changing it would also mix a data decision into a control-flow fix. Names, file names and order all stay, so a fully successful run writes the same 48 rows as before.

The local variable starts as Results.SUCCESS, the same initial value CreateCurrencies uses, instead of null. With 48 entries the loop always overwrites it, so this has no effect on today's output. It does mean that if the array ever became empty, the method would report success rather than hand back null, which the caller would not expect.

An early return does not undo icons already written before the failure. Whether those writes survive depends on what daoContext represents. The file imports System.Transactions, and setup passes one context through all the seeding steps, so the context probably wraps a transaction that the caller rolls back when it sees a failure. That rollback can only happen if the failure is actually reported, which is the point of the fix. daoContext is still passed to every SetIcon call, as before.

The caller-visible change is narrow. When every icon write succeeds, the method returns what it returns today. When some write fails, it now returns that failed ResultInfo instead of whatever the last write produced, and it makes no further SetIcon calls. No signature changes, and CreateCurrencies, CreateDashboardEntities, CheckEnumValuesUnicity and GetMaxLength are untouched.

Besides the body, two comments need updating. The XML summary on CreateIcons says only "Create or assign tag icons" and should state the new contract: write in order, stop at the first failure, otherwise return the last result. The inline comment about the last icon winning becomes false and goes. The file header sentence listing which methods stop at the first failed ResultInfo gains icons.

A test should use a fake ObjectDAO that records each SetIcon call and can fail on a chosen name. With a failure on "Hospital", it should assert that the returned ResultInfo is that failure and that exactly twelve calls were made. With no failures, it should assert 48 calls whose Name and FileName pairs match the catalogue in order, and that the returned object is the result of the final call. A third case, failing on the first entry, pins down that nothing after "Object" is attempted.

@@ -2,8 +2,8 @@
  * Seeds reference data through the shared ObjectDAO and the class's Set methods: a fixed catalogue
  * of named map icons, a US dollar, euro and pound currency set with conversion factors between
  * each pair, and dashboard gadget types plus a default layout. Each seeding method takes the
- * caller's daoContext and passes it to every data-access call it makes. The currency and dashboard
- * methods stop at the first failed ResultInfo and return it. A helper reports enumeration members
+ * caller's daoContext and passes it to every data-access call it makes. The icon, currency and
+ * dashboard methods stop at the first failed ResultInfo and return it. A helper reports enumeration members
  * that share one underlying value, and GetMaxLength passes a column length query through to the
  * DAO.
  */
@@ -33,64 +33,77 @@
         #region Private Methods
 
         /// <summary>
-        /// Create or assign tag icons
+        /// Create or assign tag icons. The icons are written in catalogue order; the first
+        /// failed SetIcon result stops the method and is returned, so no later icon is written.
+        /// When every write succeeds, the result of the last write is returned.
         /// </summary>
         /// <param name="daoContext"></param>
         /// <returns></returns>
         private ResultInfo CreateIcons(IDisposable daoContext)
         {
-            // Each SetIcon call pairs a display name with an image file name, and its result
-            // replaces the previous one, so the value returned reflects only the last icon in the
-            // list.
-            ResultInfo resultInfo = null;
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Object", FileName = "object.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Property", FileName = "property.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Weather Station", FileName = "Weather_Station.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Region", FileName = "region.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Site", FileName = "ico_building.jpg" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Building 1", FileName = "location_Building1.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Building 2", FileName = "location_Building2.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Building 3", FileName = "location_Building3.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Building 4", FileName = "location_Building4.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Building 5", FileName = "location_Building5.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Building 6", FileName = "location_Building7.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Hospital", FileName = "location_Hospital.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Shopping Area", FileName = "shopping_area.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Shopping Area 2", FileName = "shopping_area_24.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Shopping Mall", FileName = "shopping_mall_24.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Parking", FileName = "shopping_parking_24.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Mechanical", FileName = "device.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Bulb", FileName = "ico_bulb.jpg" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Bulb 2", FileName = "indicator_bulb.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Electric", FileName = "Counter_Electric.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Electric Calculated", FileName = "Counter_Electric_Calculated.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Electric Euros", FileName = "Counter_Electric_Euros.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Electric Group", FileName = "Counter_Electric_Group.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Gas", FileName = "Counter_Gas.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Gas Calculated", FileName = "Counter_Gas_Calculated.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Gas Euros", FileName = "Counter_Gas_Euros.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Gas Group", FileName = "Counter_Gas_Group.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Heat", FileName = "Counter_Heat.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Heat Calculated", FileName = "Counter_Heat_Calculated.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Heat Euros", FileName = "Counter_Heat_Euros.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Heat Group", FileName = "Counter_Heat_Group.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Water", FileName = "Counter_Water.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Water Calculated", FileName = "Counter_Water_Calculated.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Water Euros", FileName = "Counter_Water_Euros.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Counter Water Group", FileName = "Counter_Water_Group.png" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Modem 1", FileName = "device_Modem.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Modem 2", FileName = "device_Modem2.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Modem 3", FileName = "device_Modem3.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Modem 4", FileName = "device_Modem4.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Modem 5", FileName = "device_Modem5.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "WebCam", FileName = "device_CAM.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower Black", FileName = "cell_tower_black.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower Blue", FileName = "cell_tower_blue.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower Green", FileName = "cell_tower_green.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower Purple", FileName = "cell_tower_purple.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower Red", FileName = "cell_tower_red.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower White", FileName = "cell_tower_white.gif" });
-            resultInfo = this.ObjectDAO.SetIcon(daoContext, new Icon() { Name = "Cell Tower Yellow", FileName = "cell_tower_yellow.gif" });
+            // Each entry pairs a display name with an image file name. The catalogue is written
+            // in this order.
+            Icon[] icons = new Icon[]
+            {
+                new Icon() { Name = "Object", FileName = "object.gif" },
+                new Icon() { Name = "Property", FileName = "property.gif" },
+                new Icon() { Name = "Weather Station", FileName = "Weather_Station.png" },
+                new Icon() { Name = "Region", FileName = "region.png" },
+                new Icon() { Name = "Site", FileName = "ico_building.jpg" },
+                new Icon() { Name = "Building 1", FileName = "location_Building1.gif" },
+                new Icon() { Name = "Building 2", FileName = "location_Building2.gif" },
+                new Icon() { Name = "Building 3", FileName = "location_Building3.gif" },
+                new Icon() { Name = "Building 4", FileName = "location_Building4.gif" },
+                new Icon() { Name = "Building 5", FileName = "location_Building5.gif" },
+                new Icon() { Name = "Building 6", FileName = "location_Building7.gif" },
+                new Icon() { Name = "Hospital", FileName = "location_Hospital.gif" },
+                new Icon() { Name = "Shopping Area", FileName = "shopping_area.png" },
+                new Icon() { Name = "Shopping Area 2", FileName = "shopping_area_24.gif" },
+                new Icon() { Name = "Shopping Mall", FileName = "shopping_mall_24.gif" },
+                new Icon() { Name = "Parking", FileName = "shopping_parking_24.gif" },
+                new Icon() { Name = "Mechanical", FileName = "device.gif" },
+                new Icon() { Name = "Bulb", FileName = "ico_bulb.jpg" },
+                new Icon() { Name = "Bulb 2", FileName = "indicator_bulb.gif" },
+                new Icon() { Name = "Counter Electric", FileName = "Counter_Electric.png" },
+                new Icon() { Name = "Counter Electric Calculated", FileName = "Counter_Electric_Calculated.png" },
+                new Icon() { Name = "Counter Electric Euros", FileName = "Counter_Electric_Euros.png" },
+                new Icon() { Name = "Counter Electric Group", FileName = "Counter_Electric_Group.png" },
+                new Icon() { Name = "Counter Gas", FileName = "Counter_Gas.png" },
+                new Icon() { Name = "Counter Gas Calculated", FileName = "Counter_Gas_Calculated.png" },
+                new Icon() { Name = "Counter Gas Euros", FileName = "Counter_Gas_Euros.png" },
+                new Icon() { Name = "Counter Gas Group", FileName = "Counter_Gas_Group.png" },
+                new Icon() { Name = "Counter Heat", FileName = "Counter_Heat.png" },
+                new Icon() { Name = "Counter Heat Calculated", FileName = "Counter_Heat_Calculated.png" },
+                new Icon() { Name = "Counter Heat Euros", FileName = "Counter_Heat_Euros.png" },
+                new Icon() { Name = "Counter Heat Group", FileName = "Counter_Heat_Group.png" },
+                new Icon() { Name = "Counter Water", FileName = "Counter_Water.png" },
+                new Icon() { Name = "Counter Water Calculated", FileName = "Counter_Water_Calculated.png" },
+                new Icon() { Name = "Counter Water Euros", FileName = "Counter_Water_Euros.png" },
+                new Icon() { Name = "Counter Water Group", FileName = "Counter_Water_Group.png" },
+                new Icon() { Name = "Modem 1", FileName = "device_Modem.gif" },
+                new Icon() { Name = "Modem 2", FileName = "device_Modem2.gif" },
+                new Icon() { Name = "Modem 3", FileName = "device_Modem3.gif" },
+                new Icon() { Name = "Modem 4", FileName = "device_Modem4.gif" },
+                new Icon() { Name = "Modem 5", FileName = "device_Modem5.gif" },
+                new Icon() { Name = "WebCam", FileName = "device_CAM.gif" },
+                new Icon() { Name = "Cell Tower Black", FileName = "cell_tower_black.gif" },
+                new Icon() { Name = "Cell Tower Blue", FileName = "cell_tower_blue.gif" },
+                new Icon() { Name = "Cell Tower Green", FileName = "cell_tower_green.gif" },
+                new Icon() { Name = "Cell Tower Purple", FileName = "cell_tower_purple.gif" },
+                new Icon() { Name = "Cell Tower Red", FileName = "cell_tower_red.gif" },
+                new Icon() { Name = "Cell Tower White", FileName = "cell_tower_white.gif" },
+                new Icon() { Name = "Cell Tower Yellow", FileName = "cell_tower_yellow.gif" }
+            };
+            ResultInfo resultInfo = Results.SUCCESS;
+            foreach (Icon icon in icons)
+            {
+                // A failed write stops the seeding, so it is never masked by a later success.
+                resultInfo = this.ObjectDAO.SetIcon(daoContext, icon);
+                if (resultInfo.IsFailure)
+                {
+                    return resultInfo;
+                }
+            }
 
             return resultInfo;
         }
